The fixed and peak fractionation volumes accept any float today, including zero, negative values, NaN and infinity. A bad volume is stored without complaint and only causes trouble later, far from where it was set. Setting either volume to something that cannot be a collection volume should fail at once, with a message that names the property and the rejected value.

Both volume properties, `FixedFractionationVolume` and `PeakFractionationVolume`, are plain pass-through setters. The comment on the fixed volume states this outright: no range check is made, so zero, negative or NaN volumes are stored exactly as given. The peak volume behaves the same way without saying so. Elsewhere in the program these values are read back and pushed into method variable defaults, for example via `UpdateVariableDefaultValue` with `FixedFractionationVolume` and `PeakFractionationVolume`. A nonsensical volume therefore travels a long way before anything notices it, and whatever fails at that point will not point back at the setter that let it in.

A volume only makes sense as a finite number greater than zero, so I want both setters to reject anything else with an `ArgumentOutOfRangeException` before the field changes. The two setters need exactly the same rule, so I am adding one private static helper that takes the property name and the value. That keeps the message wording identical and makes the rule easy to find. I considered clamping bad values to the 2.0 default instead. That would be a silent correction, though, and silent storage is the very problem here. Throwing is the honest option, and it suits a data class that has no other way to report trouble.

The NaN case needs an explicit `float.IsNaN` test, because `NaN <= 0` is false and a plain comparison would let it through. Infinity needs `float.IsInfinity` for the same reason on the positive side. The exception uses "value" as the parameter name, since that is the setter's argument. It carries the rejected volume as the actual value, and its message names the property, so the two volumes can be told apart. The misleading comment on the fixed volume must be rewritten to describe the new rule. The constructor assigns its 2.0 defaults straight to the fields, and 2.0 passes the check anyway.

Saved data should be unaffected. The class is `[Serializable]` and is probably read back by field-based serialization that never calls the property setters, so older stored values still load as they are. Callers that pass sensible volumes from the controls see no difference. A test should show that 2.5 is stored unchanged for both properties, that 0, -1 and `float.NaN` each throw `ArgumentOutOfRangeException`, and that the field keeps its previous value after a rejected set.

As an example, setting `FixedFractionationVolume = -1.5f` today stores -1.5, and later reads return -1.5. With the new setter it throws, with a message starting "FixedFractionationVolume must be a finite volume greater than zero, but -1.5 was given.", and the property still reads 2.0 on a fresh instance. Setting `PeakFractionationVolume = float.NaN` today stores NaN. Now it throws with the same wording naming `PeakFractionationVolume`.

@@ -164,16 +164,24 @@
 		/// </summary>
 		public float FixedFractionationVolume
         {
-            // No range check is made, so zero, negative or NaN volumes are stored exactly as
-            // given.
+            // The value must be a finite number greater than zero; anything else is rejected with
+            // an ArgumentOutOfRangeException before the field changes.
             get { return mFixedFractionationVolume; }
-            set { mFixedFractionationVolume = value; }
+            set
+            {
+                ValidateFractionationVolume("FixedFractionationVolume", value);
+                mFixedFractionationVolume = value;
+            }
         }
 
 		public float PeakFractionationVolume
 		{
 			get { return mPeakFractionationVolume; }
-			set { mPeakFractionationVolume = value; }
+			set
+			{
+				ValidateFractionationVolume("PeakFractionationVolume", value);
+				mPeakFractionationVolume = value;
+			}
 		}
 
 		/// <summary>
@@ -198,5 +206,25 @@
             set { mIsContinueOngoingFractionation = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a fractionation volume is a finite number greater than zero.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <param name="volume">The volume to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the volume is NaN, infinite, zero or negative.
+        /// </exception>
+        private static void ValidateFractionationVolume(string propertyName, float volume)
+        {
+            if (float.IsNaN(volume) || float.IsInfinity(volume) || volume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", volume, string.Format(
+                    "{0} must be a finite volume greater than zero, but {1} was given.",
+                    propertyName, volume));
+            }
+        }
+        #endregion
     }
 }
